The progress message table for the wizard is filled with localised strings once, when the shared handler is created, and never again. If the UI language changes after that, for example when the user chooses another language in the wizard, every installer action and custom action message keeps showing in the language that was active at start-up. The handler should return text in the UI culture in force when the message is looked up, while still failing at creation if the table has a repeated key. The exact message texts used as keys must stay the same.

Today `MessageMapping` is a getter-only auto-property that the constructor sets once. It is a `Dictionary<string, string>` built with a collection initializer, and each value is read from a `Localisation` property at that moment. The doc comment says plainly that the stored strings do not change afterwards. Because the part is exported with `CreationPolicy.Shared`, one instance lives for the whole container. So whatever UI culture the creating thread had is baked into the table for the whole run.

A resource-backed class such as `Localisation` most likely resolves each string against the current UI culture when the property is read. Every other piece of wizard text picks up a language switch. This table does not. That is the inconsistency to fix, and its cause is simple: the values are copied once and never refreshed.

The lookup presumably happens in the base handler through the overridden `MessageMapping` property. That property is therefore the single place where I can make the values follow the culture. I keep its type and protection level so the base class contract stays the same. Its getter compares `CultureInfo.CurrentUICulture` with the culture the table was last built for. If they differ, it builds a fresh table.

The table-building code moves into a private static method. The constructor calls that method, and so does the getter. The key and value lines stay exactly as they are. The constructor still builds the first table eagerly, so the existing comment stays true: a repeated key throws `ArgumentException` when the handler is created. Callers that simply write `new BoostrapperMessageHandler()` see no difference.

I considered rebuilding the dictionary on every access. That would be correct, but it allocates thirty entries and reads thirty resources for every progress message, and there can be many of those. I also considered mapping keys to delegates and resolving them on lookup. The base class wants a `Dictionary<string, string>`, though, so that would mean changing the contract. Rebuilding only when the culture changes keeps the cost close to today's and fits the existing override.

The handler is shared, and progress callbacks may arrive on an engine thread. So the culture and its table must never be seen out of step. I keep them together in one `Tuple<CultureInfo, Dictionary<string, string>>` field and replace it with a single reference assignment. Two threads racing on a change can at worst both build a table. Each gets one that matches its own culture, and neither ever receives a table labelled with the wrong culture. If two threads run with different UI cultures, the table is rebuilt as they alternate. That is wasteful but correct, because each still gets text in the culture its own resource lookups would use. The getter also tolerates a null field. A virtual read from the base constructor, which runs before ours, then builds a table instead of failing. This needs `using System;` and `using System.Globalization;`. The doc comment on the property and the file header both claim the table is built once, so both are corrected.

Here is an example. The handler is created while the UI culture is en-US, and the wizard then switches it to de-DE. Under the present lines, a lookup of "InstallFiles. Copying new files" still returns the en-US value of `Localisation.ProgressPage_InstallFiles`. Under the new lines, the first lookup after the switch sees that de-DE differs from en-US, rebuilds the table, and returns the de-DE value. Later lookups in de-DE reuse that table. A lookup of "ValidateProductID" while the culture stays en-US returns the same table and value as today.

A test should set the UI culture, create the handler, switch the culture, and check that a mapped value equals the `Localisation` property read under the new culture. It should also check that reading twice under the same culture returns the same dictionary instance. The protected property probably needs a small derived test class, or the base lookup, to reach it.

@@ -2,10 +2,13 @@
  * Supplies the table that turns raw installer progress and custom action message texts into
  * localised strings for the wizard. The class only fills MessageMapping; the inherited handler
  * type and the IBoostrapperMessageHandler export carry the rest. The Shared policy gives every
- * importer the same instance, so the table is built once per container.
+ * importer the same instance; the table is built when the handler is created and built again
+ * only when the UI culture in force at lookup differs from the one it was last built for.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using Wix.Common.UI;
 
 namespace Wix.ExcelAddIn.UI
@@ -19,19 +22,40 @@
     public class BoostrapperMessageHandler : BaseBoostrapperMessageHandler
     {
         /// <summary>
-        /// Getter-only, so it can be set only in the constructor. Keys are exact message texts,
-        /// such as an action name followed by a period and its description. Values are read from
-        /// Localisation once, when the dictionary is built, so the stored strings do not change
-        /// afterwards.
+        /// Keys are exact message texts, such as an action name followed by a period and its
+        /// description. Values are read from Localisation for the UI culture of the calling thread;
+        /// when that culture differs from the one the table was last built for, the table is built
+        /// again, so a language chosen after the handler was created is still honoured.
         /// </summary>
-        protected override Dictionary<string, string> MessageMapping { get; }
+        protected override Dictionary<string, string> MessageMapping
+        {
+            get
+            {
+                var culture = CultureInfo.CurrentUICulture;
+                var current = _mapping;
+                if (current == null || !culture.Equals(current.Item1))
+                {
+                    current = Tuple.Create(culture, BuildMessageMapping());
+                    _mapping = current;
+                }
+                return current.Item2;
+            }
+        }
+
+        // The culture and its table are replaced together so readers never see them out of step.
+        private Tuple<CultureInfo, Dictionary<string, string>> _mapping;
 
         public BoostrapperMessageHandler()
+        {
+            _mapping = Tuple.Create(CultureInfo.CurrentUICulture, BuildMessageMapping());
+        }
+
+        private static Dictionary<string, string> BuildMessageMapping()
         {
             // The collection initializer calls Add for each pair, so a repeated key throws
             // ArgumentException when the handler is created. Repeated values are allowed:
             // CostInitialize, FileCost and CostFinalize all map to ProgressPage_ComputeSpace.
-            MessageMapping = new Dictionary<string, string>
+            return new Dictionary<string, string>
             {
                 { "CustomAction.RemoveCustomRegistry", Localisation.CustomAction_RemoveCustomRegistry },
                 { "CustomAction.AttachXLA", Localisation.CustomAction_AttachXLA },
